A locked item in the upgrade shop shows only a lock icon and greyed price buttons, so players cannot tell what level opens it. Let a locked item also say which level it needs, with adjustable wording, and leave existing shop items working without any setup.

When an item is locked, OnEnable gives both price buttons the disable sprite and turns on iconLock, and that is all the player gets. The number that would explain the lock is already at hand: levelUnlock comes from the next rank's row, and OnEnable compares it with GameSetting.Num_Levels. It just never reaches the screen. With levelUnlock at 12 and Num_Levels at 7, the player sees a lock and dull buttons, with no hint that level 12 is the goal.

I want a Text on the item that is filled at the point where the lock is settled. Writing the level into one of the price labels would need no new object, but it would hide the price and mix two meanings in one label, so a separate label is cleaner. The wording goes in a serialized prefix that defaults to "Level ", so it can be changed in the Inspector. With the values above, the label reads "Level 12". Once Num_Levels is 12, the locked test 12<12 is false and the label is switched off, matching a lock that opens on reaching the level.

The label has to be optional. Items already set up have nothing assigned to it, and cards are also built in code through UpgradeCard, which knows nothing of a new label. An unassigned label therefore skips the whole step and the item looks as it does today. The block sits after the lock decision and handles both outcomes, because an item refreshed after the player gains levels must lose its old text. It also reads levelUnlock only after any reload has replaced it, so the number shown is the one the lock uses.

Placement needs care: the click handlers look at the item's sixth child by position, so a label inserted ahead of it would shift that lookup. I note next to the field that it belongs under iconLock. A test should pin down three cases: below the level the label is active with the right number, at exactly the level it is inactive, and with no label assigned enabling the item does not throw.

@@ -24,6 +24,16 @@
 	/// row; OnEnable compares it with GameSetting.Num_Levels to decide the lock.
 	/// </summary>
 	public int levelUnlock;
+	/// <summary>
+	/// Optional label telling the player which level opens a locked item; when left empty only the
+	/// lock icon is shown. Place it under iconLock, because the click handlers look up this
+	/// object's sixth child by index.
+	/// </summary>
+	[SerializeField]private Text txtLevelUnlock;
+	/// <summary>
+	/// Written in front of the level number in txtLevelUnlock.
+	/// </summary>
+	[SerializeField]private string levelUnlockPrefix="Level ";
 	bool unlock;
 	/// <summary>
 	/// Filled from column 5 by LoadInfo and copied into the popup's nameItem text when the item is
@@ -673,6 +683,15 @@
 			txtPrice.transform.parent.GetComponent<Image>().sprite=disable;
 			txtPriceCoin.transform.parent.GetComponent<Image>().sprite=disable;
 			iconLock.SetActive(true);
+		}
+
+		// The label follows the lock: it names the needed level while locked and is hidden once
+		// the item opens.
+		if(txtLevelUnlock!=null)
+		{
+			bool locked=GameSetting.Num_Levels<levelUnlock;
+			if(locked) txtLevelUnlock.text=levelUnlockPrefix+levelUnlock.ToString();
+			txtLevelUnlock.gameObject.SetActive(locked);
 		}
 	}
 
